Waypoint path tags can be scaled when the scale is set as a property, but a Scale attribute written in the sequence XML is ignored, so the path keeps its normal size without any hint why. There is also no way to stretch a single axis without spelling out all three.

Scale in the XML should work exactly as it does as a property: x,y,z or one number. Both routes should also accept ScaleX, ScaleY and ScaleZ. A single-axis value wins over Scale on its axis, whichever is given first, also on copied tags. Unparseable values change nothing.

The scale of this tag has one way in today. SetProperty has a "Scale" case that stores the text in ScaleString, tries to read it as a vector into ScaleVector, and falls back to one number spread over all three axes. On either success it sets ScaleSet. The XML side has no counterpart: LoadXml reads Lerp, then Offset, and goes straight on to the placement mode. A sequence author who writes Scale="2" on the element gets a tag whose ScaleSet is still false and whose ScaleVector is still Vector3.one.

That matters because the consumer is already in place. The code that executes the tag checks ScaleSet and, when it is true, adds ScaleVector to the path's Scales. So the gap is purely in how the tag gets filled, and once the tag carries the right flag and vector nothing downstream has to learn anything new.

The second gap is an awkwardness in the same option. Widening a path along one axis means writing a full vector such as "1,1,3", restating two factors that were not meant to change. If the overall size comes from one place and the stretch from another, a full vector cannot express that at all, because the later one replaces the earlier one entirely. Three single-axis properties, ScaleX, ScaleY and ScaleZ, cover this, and they fit the existing naming.

For the XML I want the same parser as the property route, not a second reading of the format. A direct vector read, as Offset gets, is the obvious alternative, but the property route also accepts a single number, and I can't assume the attribute helper does. Two routes that disagree on whether "2" is legal would be worse than the present gap. So I move the body of the "Scale" case into SetScale and let both routes call it. The order of attempts, vector first and then single number, stays as it is.

The axis values need a rule for how they combine with Scale. The simplest version would write ScaleVector.y when ScaleY arrives and remember nothing. That works only when Scale comes first; when it comes afterwards it overwrites the whole vector and the axis value is lost without a trace. Property order is probably not something an author controls or thinks about, so I want the result to be independent of it.

I therefore keep each axis factor in its own nullable float, where null means the axis was never given. ApplyScaleAxes writes the ones that have a value into ScaleVector, and both SetScale and SetScaleAxis finish by calling it. ScaleVector stays the public field it is now and always holds the combined result, so the executing code keeps reading the same member. A separate base vector is not needed, because an axis factor can be replaced but never withdrawn.

Take Scale="2" and ScaleY="3" on the XML element. Under the present code neither is read, so ScaleSet is false and ScaleVector is (1,1,1). Under the new code SetScale finds that "2" is presumably not a vector, reads it as a number and produces (2,2,2); then ScaleY puts 3 on the y axis, giving (2,3,2) with ScaleSet true.

Now take the property route in the awkward order: ScaleY with "3", then Scale with "2". Today the first call has no matching case in this class and the second yields (2,2,2). With the new code the first call gives (1,3,1) and sets ScaleSet, and the second writes (2,2,2) and then reapplies the y factor, ending at (2,3,2) again. An axis value alone is enough to turn scaling on, with the untouched axes at their initial factor of one.

Bad input should behave as it does now for Scale. A text that is neither a vector nor a number leaves ScaleSet alone, and the vector call already gets the current ScaleVector as its fallback, so the earlier scale probably survives. I leave that call exactly as it is instead of routing it through a temporary. For an axis, a failed parse returns before anything is written. SetProperty still reports such a property as handled, which matches what the "Scale" case does today.

For the number format of the axes I use float.TryParse, because that is what the single-number form of Scale uses. FParse.TryParseFloat is also available, but mixing the two could make "1.5" mean one thing in Scale and another in ScaleY. Zero and negative factors pass through as numbers, just as they do for Scale today; I see no reason for the new properties to be stricter than the old one.

In the XML path, absence needs some care. Most tags probably carry no scale at all, so I check the Scale text with FCoreUtil.Valid before it goes to the vector parser, which may complain about an empty string. The axes need no such check: a missing attribute falls back to an empty string, float.TryParse refuses it, and the tag keeps what it had. I pass seqDef with all four reads, as the Offset read does, so that whatever the sequence definition contributes there applies to scale as well.

DeepCopy has to carry the three axis factors too. It already copies ScaleString, ScaleVector and ScaleSet, so a clone would look right at first even without them. The fault would only show if a Scale property were set on the clone afterwards: the factors would be null there, and the stretch would vanish. Copying the nullable values is enough, since they are plain values and the clone cannot share them with its source.

There are two visible effects on existing content. A sequence file that already has a Scale attribute on this tag will start to scale its path, which is the point, but such files are worth checking because the attribute has had no effect until now. Likewise SetProperty now returns true for ScaleX, ScaleY and ScaleZ, where this class used to return false unless the base class took the name. I am assuming the base class does not use those names for something else; that still has to be checked.

A test should load an element with Scale as a vector, as a single number, and absent, and compare ScaleSet and ScaleVector with what the property route gives for the same text. It should set Scale and ScaleY in both orders and expect (2,3,2) each time, and check that ScaleZ alone yields ones on the other two axes. One more case should copy a tag that has an axis factor, set Scale on the copy, and confirm that the factor survives there while the source tag is unchanged. A last one should feed an unparseable axis value and expect the earlier scale to stand.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Sequence tag for moving a set of waypoints. Can lerp or snap to new poisition.
+/// Scale sets the size on all axes; ScaleX, ScaleY and ScaleZ each override it on one axis,
+/// whatever order they are given in.
 /// </summary>
 public class FSeqTagPathWaypoints : FSeqTag
 {
@@ -46,14 +48,20 @@
 	public bool ScaleSet = false;
 
 	/// <summary>
-	/// An x,y,z scaling factor for placed objects.
+	/// The Scale value as given: x,y,z, or one number for all three axes.
 	/// </summary>
 	public string ScaleString = string.Empty;
 
 	/// <summary>
-	/// An x,y,z scaling factor for placed objects.
+	/// The x,y,z scaling factor for placed objects: Scale, with any single-axis factors on top.
 	/// </summary>
 	public Vector3 ScaleVector = Vector3.one;
+
+	// Single-axis factors from ScaleX, ScaleY and ScaleZ. Null means the axis was never given and
+	// follows Scale. They are kept apart from ScaleVector so that a later Scale cannot wipe them.
+	private float? mScaleX = null;
+	private float? mScaleY = null;
+	private float? mScaleZ = null;
 
 	/// <summary>
 	/// Time to lerp from polygon to new point.  Default 0.7sec
@@ -125,6 +133,8 @@
         // attribute was found.
         LerpSet = root.GetAttrib("Lerp", ref Lerp);
 		root.GetAttrib("Offset", seqDef, ref mOffset);
+		// ScaleSet follows whether a scale could be parsed, since ScaleVector is what gets used.
+		LoadScaleXml(root, seqDef);
 
 		// Placement mode parsing.
 		string placementModeString = root.GetAttribStr("PlacementMode", seqDef, mPlacementMode.ToString());
@@ -135,6 +145,27 @@
 		mTarget = root.GetAttribStr("Target", seqDef, mTarget);
 		mExcludeTargets = root.GetAttribStr("ExcludeTargets", seqDef, mExcludeTargets);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the scaling attributes. They go through the same parsing as SetProperty, so both
+	/// routes accept the same values.
+	/// </summary>
+	/// <param name="root">The xml source.</param>
+	/// <param name="seqDef">The sequence definition.</param>
+	private void LoadScaleXml(XmlElement root, FVisSequenceDef seqDef)
+	{
+		string scale = root.GetAttribStr("Scale", seqDef, ScaleString);
+		// Without a usable Scale there is nothing to hand to the vector parser.
+		if (FCoreUtil.Valid(scale))
+		{
+			SetScale(scale);
+		}
+
+		// A missing axis reads as an empty string, which does not parse and changes nothing.
+		SetScaleAxis(root.GetAttribStr("ScaleX", seqDef, string.Empty), ref mScaleX);
+		SetScaleAxis(root.GetAttribStr("ScaleY", seqDef, string.Empty), ref mScaleY);
+		SetScaleAxis(root.GetAttribStr("ScaleZ", seqDef, string.Empty), ref mScaleZ);
 	}
 
 	//! Deep clone the tag.
@@ -152,6 +183,10 @@
 		gen.Position2Set = Position2Set;
 		gen.ScaleString = ScaleString;
 		gen.ScaleVector = ScaleVector;
+		// ScaleVector already includes these, but the clone needs them if its Scale is set later.
+		gen.mScaleX = mScaleX;
+		gen.mScaleY = mScaleY;
+		gen.mScaleZ = mScaleZ;
 		gen.ScaleSet = ScaleSet;
 		gen.Lerp = Lerp;
 		gen.LerpSet = LerpSet;
@@ -160,6 +195,67 @@
 		gen.mTarget = mTarget;
 		gen.mExcludeTargets = mExcludeTargets;
 		return gen;
+	}
+
+	/// <summary>
+	/// Sets the scale for all axes. Single-axis factors given earlier stay in force.
+	/// </summary>
+	/// <param name="value">An x,y,z vector, or one number for all three axes.</param>
+	private void SetScale(string value)
+	{
+		ScaleString = value;
+		// A full x,y,z vector is tried first; a single number such as "2" then becomes the
+		// uniform scale (2,2,2).
+		if (FParseUnityTypes.TryParseVector3(value, out ScaleVector, ScaleVector))
+		{
+			ScaleSet = true;
+		}
+		else
+		{
+			float scaleValue;
+			if (float.TryParse(value, out scaleValue))
+			{
+				ScaleSet = true;
+				ScaleVector = new Vector3(scaleValue, scaleValue, scaleValue);
+			}
+		}
+		ApplyScaleAxes();
+	}
+
+	/// <summary>
+	/// Sets the scale for one axis. A value that does not parse leaves the scale as it was.
+	/// </summary>
+	/// <param name="value">The factor for the axis.</param>
+	/// <param name="axisScale">The stored factor of that axis.</param>
+	private void SetScaleAxis(string value, ref float? axisScale)
+	{
+		float axisValue;
+		// Same number parsing as the single number form of Scale.
+		if (float.TryParse(value, out axisValue))
+		{
+			axisScale = axisValue;
+			ScaleSet = true;
+			ApplyScaleAxes();
+		}
+	}
+
+	/// <summary>
+	/// Writes the single-axis factors that were given over ScaleVector.
+	/// </summary>
+	private void ApplyScaleAxes()
+	{
+		if (mScaleX.HasValue)
+		{
+			ScaleVector.x = mScaleX.Value;
+		}
+		if (mScaleY.HasValue)
+		{
+			ScaleVector.y = mScaleY.Value;
+		}
+		if (mScaleZ.HasValue)
+		{
+			ScaleVector.z = mScaleZ.Value;
+		}
 	}
 
 	// Attribute parsing.
@@ -212,23 +308,17 @@
 			case "ExcludeTargets":
 				mExcludeTargets = value;
 				break;
+			case "ScaleX":
+				SetScaleAxis(value, ref mScaleX);
+				break;
+			case "ScaleY":
+				SetScaleAxis(value, ref mScaleY);
+				break;
+			case "ScaleZ":
+				SetScaleAxis(value, ref mScaleZ);
+				break;
 			case "Scale":
-				ScaleString = value;
-				// A full x,y,z vector is tried first; a single number such as "2" then becomes the
-				// uniform scale (2,2,2).
-				if (FParseUnityTypes.TryParseVector3(value, out ScaleVector, ScaleVector))
-				{
-					ScaleSet = true;
-				}
-				else
-				{
-					float scaleValue;
-					if (float.TryParse(value, out scaleValue))
-					{
-						ScaleSet = true;
-						ScaleVector = new Vector3(scaleValue, scaleValue, scaleValue);
-					}
-				}
+				SetScale(value);
 				break;
 			default:
 				return false;
